When the internal listener's port is still busy at startup, the world listener gives up after one check and the initializer returns false. This often happens when a previous login process has not yet released the socket after a quick restart. World servers then have nothing to connect to until someone restarts the login service by hand. I want an option that makes startup wait and check the port again a set number of times, with a set pause between checks, and log each retry. The default must keep today's single check so current deployments behave exactly as before.

Today `InitializeWorldService` creates the `WorldService`, assigns it to `Instance` and calls `PortInUse` once with the configured `ListeningPort`. If that check reports the port as taken, it writes "Internal LoginServer Port {0} is Already in Use" at `SocketLogLevel.MINIMAL` and returns false. Otherwise it calls `Start()` and returns the result of `ThreadPool.AddObject(Instance)`. Any exception along the way is swallowed by the catch and also yields false. There is exactly one chance: a port held for a few seconds longer than the login process takes to boot is treated the same as a port held forever by some other program.

The cause is simply that the decision "port is busy, give up" is made on a single sample. The listener is an internal endpoint that world servers depend on, so failing it means the whole world side stays disconnected. A restart of the login service commonly races with the old socket being released, so a short, bounded wait is what an operator would want. It should be opt-in, not a change to the default.

I do not want to add new keys to `LoginConfiguration`. That type lives elsewhere, and its stored format is something saved configuration relies on. Instead, the option sits on `WorldService` itself, next to the existing static `Instance`. It consists of two static properties: `PortRetryAttempts`, the number of extra checks after the first one, and `PortRetryDelay`, the pause between checks. Startup code that wants retries sets them before the initializer runs. `PortRetryAttempts` defaults to 0, which reproduces the present single check exactly. `PortRetryDelay` defaults to five seconds, which only matters once retries are switched on.

The setters clamp nonsense values. A negative attempt count becomes 0, and a negative delay becomes `TimeSpan.Zero`. With those clamps, the loop never has to reason about negative bounds. `Task.Delay` is also never handed a negative span, including its special infinite value, which would hang startup forever.

The retry logic goes into a small private static helper, `WaitForFreePort(int Port)`, rather than inline in the initializer. This keeps `InitializeWorldService` readable and keeps its shape: create, check, log on failure, start, register. The helper reads both settings once at entry, so a change made from another thread mid-wait cannot stretch or shorten a wait already in progress. It then loops on a retry counter. It returns true as soon as `PortInUse` reports the port free. It returns false when the port is still busy and the counter has reached the attempt limit. Otherwise it logs the retry and pauses.

For the pause I use `Task.Delay(Delay).Wait()` instead of `Thread.Sleep`. The file already imports `System.Threading.Tasks`, while `ThreadPool` in this file refers to the project's own pool, given how `ThreadPool.AddObject` is called. Importing `System.Threading` for `Thread.Sleep` would make that name ambiguous with the framework's `ThreadPool` and break the existing line. Blocking is acceptable here: the initializer is synchronous and returns a bool that gates startup, so waiting inside it is exactly the intended behaviour. A zero delay skips the wait entirely, so no task is created at all.

Each retry is logged at the same `MINIMAL` level as the existing message, with the retry number, the total allowed and the delay in milliseconds. An operator watching the console then sees that startup is waiting, not hung. The final failure message stays word for word "Internal LoginServer Port {0} is Already in Use", with the same port argument, so anything matching on that text keeps working. I read the port once into a local in the initializer and pass it both to the helper and to the message, so both always refer to the same value.

Some behaviour is deliberately left alone. `Instance` is still assigned before the port check, so on a final failure `Instance` is set but never started, as the existing comment says. I extend that comment to mention the retries rather than change the ordering, because other code reaches the listener through `Instance` and might rely on it being non-null after initialization has run. Exceptions thrown by `PortInUse` or by the wait still land in the existing catch and yield false. Session handling, `DoWork` and the disconnect path that marks a ready world `Empty` are untouched, since the option only concerns binding. The header comment, which says the initializer "refuses to start when the port is taken", needs to mention the optional rechecks so it stays true.

First example: with the defaults (`PortRetryAttempts` 0) and a busy port, the helper checks once with the counter at 0. It finds the port in use, sees the counter has reached the limit of 0 and returns false. The initializer logs "Already in Use" and returns false, exactly as now, with no retry log line and no delay. With a free port, the first check returns true and `Start()` runs as today.

Second example: with `PortRetryAttempts` set to 3 and `PortRetryDelay` at five seconds, suppose the old process releases the port about seven seconds after boot. The first check at 0 s finds it busy and logs "retry 1 of 3 in 5000 ms". The second check at about 5 s finds it busy and logs "retry 2 of 3 in 5000 ms". The third check at about 10 s finds it free and returns true, so the listener starts. Under the present code the same situation returns false at 0 s. If the port never frees, the checks happen at 0, 5, 10 and 15 seconds, four in total. After the fourth, the helper returns false and the usual failure message is written.

Tests should pin down several things. The default configuration performs exactly one `PortInUse` check and no wait. A port freed before the last allowed check leads to `Start()` and true. A port busy through every check gives false after attempts plus one checks. Negative values assigned to either property read back as 0 and `TimeSpan.Zero`. Binding a real socket to the configured port on a test runner and releasing it on a timer is the most honest way to exercise the success-after-retry case.

@@ -2,7 +2,8 @@
  * Runs the internal listener that world servers connect to, configured from the login
  * configuration's port, connection limit and timeouts. Each accepted socket becomes a WorldSession
  * added to the shared session list, or is disposed if the list rejects it. InitializeWorldService
- * creates the single Instance, refuses to start when the port is taken, starts listening and hands
+ * creates the single Instance, refuses to start when the port is taken (optionally rechecking it
+ * PortRetryAttempts times, PortRetryDelay apart, before giving up), starts listening and hands
  * the service to the thread pool. On disconnect, an authenticated session is removed from its
  * world, and a ready world left with no connection is marked Empty.
  */
@@ -31,6 +32,28 @@
         /// Assigned by InitializeWorldService; other code reaches the listener through it.
         /// </summary>
         public static WorldService Instance { get; set; }
+
+        /// <summary>
+        /// How many more times InitializeWorldService checks the listening port after finding it
+        /// in use. 0 (the default) keeps the single check, so a busy port fails at once.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public static int PortRetryAttempts
+        {
+            get { return _portRetryAttempts; }
+            set { _portRetryAttempts = value < 0 ? 0 : value; }
+        }
+        private static int _portRetryAttempts = 0;
+
+        /// <summary>
+        /// Pause between two port checks while retries remain. Negative values are stored as zero.
+        /// </summary>
+        public static TimeSpan PortRetryDelay
+        {
+            get { return _portRetryDelay; }
+            set { _portRetryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+        private static TimeSpan _portRetryDelay = TimeSpan.FromSeconds(5);
 
         public WorldService() : base(ClientRegion.NONE, LoginConfiguration.Instance.InternServerInfo.ListeningPort,
             LoginConfiguration.Instance.InternServerInfo.MaxConnection, LoginConfiguration.Instance.InternServerInfo.AuthTimeout,
@@ -69,10 +92,12 @@
             {
                 Instance = new WorldService();
                 // The port check runs after Instance is assigned, so on a busy port Instance is
-                // set but never started and false is returned.
-                if (PortInUse(LoginConfiguration.Instance.InternServerInfo.ListeningPort))
+                // set but never started and false is returned. With PortRetryAttempts above zero
+                // the port is checked again after each PortRetryDelay before giving up.
+                int Port = LoginConfiguration.Instance.InternServerInfo.ListeningPort;
+                if (!WaitForFreePort(Port))
                 {
-                    SocketLog.Write(SocketLogLevel.MINIMAL, "Internal LoginServer Port {0} is Already in Use", LoginConfiguration.Instance.InternServerInfo.ListeningPort);
+                    SocketLog.Write(SocketLogLevel.MINIMAL, "Internal LoginServer Port {0} is Already in Use", Port);
                     return false;
                 }
                 Instance.Start();
@@ -81,6 +106,28 @@
                 return ThreadPool.AddObject(Instance);
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Checks the port once, then up to PortRetryAttempts more times with PortRetryDelay
+        /// between checks. Returns true as soon as the port is free, false if it is still in use
+        /// after the last check.
+        /// </summary>
+        static bool WaitForFreePort(int Port)
+        {
+            int Attempts = PortRetryAttempts;
+            TimeSpan Delay = PortRetryDelay;
+            for (int Retry = 0; ; Retry++)
+            {
+                if (!PortInUse(Port))
+                    return true;
+                if (Retry >= Attempts)
+                    return false;
+                SocketLog.Write(SocketLogLevel.MINIMAL, "Internal LoginServer Port {0} is in Use, retry {1} of {2} in {3} ms",
+                    Port, Retry + 1, Attempts, (int)Delay.TotalMilliseconds);
+                if (Delay > TimeSpan.Zero)
+                    Task.Delay(Delay).Wait();
+            }
         }
 
         private void WorldService_OnSessionDisconnected(object sender, SessionEventArgs<WorldSession> e)
